The Series-D font loader only reads the first curve of each glyph's geometry, so letters drawn as several curves lose every part after the first. The contour reader is also strict about shape. A curve whose "Coordinates" is a plain list of points yields nothing. An element whose "Coordinates" holds several nested rings is turned into a degenerate contour of zero points instead of its real outlines.

Loading should collect contours from every curve, in document order. It should also accept these common coordinate layouts, so glyph outlines come through complete wherever the data describes them.

Right now `Load` takes `g["geometry"] ?? g["Geometry"]` and reads only `a[0]`, the first curve object in that array. Everything after index 0 is ignored. A glyph such as "O", whose outer and inner outlines might be stored as two separate curves, comes out with one contour. SignText then draws a solid blob. The header comment and the inline comment both describe this limit, so it is a known restriction, not an oversight in the data.

The second weakness is in how a curve is turned into contours. The code picks `curve["CurveElement"] ?? curve["Coordinates"]`, which is reasonable, but it then treats both the same way. Each entry must be an object carrying its own "Coordinates" array of points. If a curve has a "Coordinates" that is just a list of points, every entry is a JArray, not a JObject, and the `continue` skips all of it. So `{"Coordinates": [[0,0],[10,0],[10,20]]}` gives zero contours today, even though the fallback to "Coordinates" exists precisely for curves without elements.

The third case is worse because it produces wrong output rather than no output. Take an element whose Coordinates holds two rings: `[[[0,0],[1,0],[1,1]],[[0.2,0.2],[0.8,0.2],[0.8,0.8]]]`. The point loop sees each ring as a "point" with `Count` 3. It calls `D` on the inner arrays. `D` falls through to `double.TryParse` on the array's text, fails, and returns 0. The result is two vertices at (0,0,0), which passes the `pts.Count >= 2` check and is added as a real contour. The glyph gets a zero-length stroke at the origin instead of two triangles.

I want to restructure the geometry reading into a few small private helpers rather than grow the nested block inside `Load`. `ReadGeometry` accepts the geometry token. If it is an array, every JObject entry is handed to `ReadCurve`. Non-object entries are skipped, not treated as the end. A single curve object written without the surrounding array is also accepted, which costs one branch. `ReadCurve` keeps the existing preference: "CurveElement" wins over "Coordinates" whenever it is present, exactly as the `??` does now. A lone element object in place of an element array is read through its own "Coordinates".

The heart of it is `ReadCoordinates`, which decides the shape of a list by looking at its first entry that is an object or a non-empty array. If that entry is a JArray whose first value is not itself a container, the list is a ring of points and goes to `ReadRing`. Otherwise each entry is visited in turn. An object with a "Coordinates" array is read recursively, and a nested array is read recursively. This covers the element-object form used today, a bare point list, and nested rings, all with one rule.

I pick the first object or non-empty array rather than simply `coords[0]` so that a stray null, number or empty array at the front does not change the verdict. Today such junk entries are silently dropped by the point loop. If I keyed on `coords[0]` alone, a list like `[[], [1,2], [3,4]]` would be misread as nested and lose the ring it yields today. Scanning for the first meaningful entry keeps that case producing the same two-point contour.

I considered the simpler fix of replacing `a[0]` with a loop over the curves and leaving the inner reader alone. That fixes multi-curve glyphs but keeps the silent drop of plain point lists. It also keeps the (0,0,0) garbage. I also considered special-casing "Coordinates" at curve level as points only. But the current code already treats that key as a list of element objects, and some data may rely on that. The shape detection handles both without breaking either.

`ReadRing` keeps the existing point rules word for word. Entries that are not arrays, or have fewer than two values, are dropped. A missing third value becomes 0, and the 2-point minimum is still applied by the caller before adding the contour. I add one guard: a point whose first or second value is a JContainer is skipped. That stops the array-to-zero conversion through `D` from producing fake x or y values. This needs nothing new. JContainer lives in Newtonsoft.Json.Linq, which is already imported.

Order matters for rendering and for anyone counting contours. Curves are visited in array order, elements in array order within a curve, and nested rings in array order. The first contour of a glyph is therefore the same one as today whenever the first curve was read correctly. Later contours are appended after it. Spacing values `Before`, `After` and `Body` are untouched. Glyphs with no contours are still stored, so their advance still applies in SignText.

The recursion only follows the actual structure of the parsed document, so it terminates. Its depth is probably bounded by the parser's own nesting limit as well. An empty array at any level simply returns. A point-like array given where a list of points is expected, such as `[1,2]` alone, has no container entries and yields nothing. That matches today's outcome for the same input.

Callers notice more contours for glyphs with several curves or nested rings, and fewer garbage contours. `LoadDefaultSerieD`, `LoadFile`, `TryGet` and the `Glyphs` dictionary keep their signatures and keys. The test that asserts `HasGeometry` for each character should still pass, since no glyph that had contours before loses its first one. The header comment claims contours come from the first geometry curve, so I correct it. The inline comments inside `Load` that describe the first-curve rule and the element shape move to the helpers and are rewritten there.

Tests should pin down several cases: a two-curve glyph yields two contours in order; a curve with a bare "Coordinates" point list yields one contour of three vertices for `[[0,0],[10,0],[10,20]]`; an element with two nested rings yields two three-vertex contours and no (0,0,0) vertices; a geometry given as a single object is read; and the existing CurveElement form still gives identical vertices. A case with a leading `[]` before real points should confirm the shape detection is not thrown off.

For the two concrete inputs: the bare point list at curve level gives zero contours now and one contour of (0,0,0), (10,0,0), (10,20,0) afterwards. The nested-ring element gives one contour of two (0,0,0) vertices now. Afterwards it gives two contours: (0,0,0), (1,0,0), (1,1,0), and (0.2,0.2,0), (0.8,0.2,0), (0.8,0.8,0).

@@ -1,6 +1,7 @@
 /*
  * Parses a glyph table JSON into Glyphs keyed by character string. Each glyph gets Before, After
- * and Body spacing values plus contours read from the first geometry curve. LoadDefaultSerieD
+ * and Body spacing values plus contours read from every curve in its geometry, in document order.
+ * Coordinate lists may be element objects, plain point lists or nested rings. LoadDefaultSerieD
  * reads the embedded despla_serieD.json resource (exact name first, otherwise the first manifest
  * name ending with that file name), LoadFile reads from disk, and both go through Load. TryGet is
  * the per-character lookup SignText relies on.
@@ -73,39 +74,67 @@
                     Body = D(g["body"]),
                 };
 
-                // Accepts both "geometry" and "Geometry", and only the first curve object in that
-                // array is read.
-                JToken geom = g["geometry"] ?? g["Geometry"];
-                if (geom is JArray a && a.Count > 0 && a[0] is JObject curve)
-                {
-                    // Contours come from the curve's "CurveElement" array, or from "Coordinates"
-                    // if that is absent. Each element needs its own "Coordinates" array of [x, y]
-                    // or [x, y, b] points.
-                    JToken ce = curve["CurveElement"] ?? curve["Coordinates"];
-                    if (ce is JArray arr)
-                    {
-                        foreach (JToken celEl in arr)
-                        {
-                            if (!(celEl is JObject cel)) continue;
-                            if (!(cel["Coordinates"] is JArray ptsOuter)) continue;
-                            List<Vertex> pts = new List<Vertex>();
-                            foreach (JToken p in ptsOuter)
-                            {
-                                // Points with fewer than two values are dropped, and a missing
-                                // third value becomes 0.
-                                if (!(p is JArray xyz) || xyz.Count < 2) continue;
-                                pts.Add(new Vertex(D(xyz[0]), D(xyz[1]), xyz.Count >= 3 ? D(xyz[2]) : 0));
-                            }
-                            // Contours with fewer than two points are discarded.
-                            if (pts.Count >= 2) glyph.Contours.Add(pts);
-                        }
-                    }
-                }
+                // Accepts both "geometry" and "Geometry", either as an array of curve objects or as
+                // a single curve object. Every curve contributes its contours, in document order.
+                ReadGeometry(g["geometry"] ?? g["Geometry"], glyph);
                 // Glyphs without any contours are still stored, so their spacing still advances
                 // the cursor in SignText.
                 f.Glyphs[prop.Name] = glyph;
             }
             return f;
+        }
+
+        private static void ReadGeometry(JToken geom, Glyph glyph)
+        {
+            if (geom is JObject single)
+            {
+                ReadCurve(single, glyph);
+                return;
+            }
+            if (!(geom is JArray curves)) return;
+            foreach (JToken c in curves)
+            {
+                // Non-object entries in the curve list are skipped rather than ending the scan.
+                if (c is JObject curve) ReadCurve(curve, glyph);
+            }
+        }
+
+        private static void ReadCurve(JObject curve, Glyph glyph)
+        {
+            // Contours come from the curve's "CurveElement", or from "Coordinates" if that is
+            // absent. A single element object is accepted in place of an array of them.
+            JToken ce = curve["CurveElement"] ?? curve["Coordinates"];
+            if (ce is JObject one) ce = one["Coordinates"];
+            if (ce is JArray arr) ReadCoordinates(arr, glyph);
+        }
+
+        /// <summary>
+        /// Reads one coordinate list into contours. A list whose first non-empty entry is a point
+        /// ([x, y] or [x, y, b]) is one contour; otherwise each entry is either an element object
+        /// with its own "Coordinates" or a nested list of the same shape, read in turn.
+        /// </summary>
+        private static void ReadCoordinates(JArray coords, Glyph glyph)
+        {
+            JToken first = FirstShape(coords);
+            if (first == null) return;
+            if (IsPoint(first))
+            {
+                List<Vertex> pts = ReadRing(coords);
+                // Contours with fewer than two points are discarded.
+                if (pts.Count >= 2) glyph.Contours.Add(pts);
+                return;
+            }
+            foreach (JToken item in coords)
+            {
+                if (item is JObject cel)
+                {
+                    if (cel["Coordinates"] is JArray inner) ReadCoordinates(inner, glyph);
+                }
+                else if (item is JArray nested)
+                {
+                    ReadCoordinates(nested, glyph);
+                }
+            }
         }
 
         private static double D(JToken t)
@@ -120,6 +149,33 @@
             return v;
         }
 
+        private static List<Vertex> ReadRing(JArray coords)
+        {
+            List<Vertex> pts = new List<Vertex>();
+            foreach (JToken p in coords)
+            {
+                // Points with fewer than two values are dropped, and a missing third value
+                // becomes 0. Nested arrays are never read as coordinate values.
+                if (!(p is JArray xyz) || xyz.Count < 2) continue;
+                if (xyz[0] is JContainer || xyz[1] is JContainer) continue;
+                pts.Add(new Vertex(D(xyz[0]), D(xyz[1]), xyz.Count >= 3 ? D(xyz[2]) : 0));
+            }
+            return pts;
+        }
+
+        // The first entry that can decide the list's shape: an object, or a non-empty array.
+        private static JToken FirstShape(JArray coords)
+        {
+            foreach (JToken item in coords)
+            {
+                if (item is JObject) return item;
+                if (item is JArray a && a.Count > 0) return item;
+            }
+            return null;
+        }
+
+        private static bool IsPoint(JToken t) => t is JArray a && a.Count > 0 && !(a[0] is JContainer);
+
         public Dictionary<string, Glyph> Glyphs = new Dictionary<string, Glyph>(StringComparer.Ordinal);
     }
 }
